The OK button in the preferences dialog accepts a convert or snapshot folder that can never be used. A folder on a drive that is no longer there, or a path occupied by an ordinary file, passes and is stored, so the trouble can only surface later, when output is written. OK should refuse such folders with the existing invalid directory message and keep the dialog open. A folder that merely hasn't been created yet must still be accepted. The browse buttons should also open at the closest folder that still exists when the current one is missing.

The OK handler is meant to be the gate that keeps a bad output folder out of the settings. For each box it builds a DirectoryInfo from the text, demands a FileIOPermission for the full name, and treats any exception as an invalid directory. If nothing throws for either box, it sets DialogResult to OK and the dialog closes.

The weakness is that neither step looks at the disk. The DirectoryInfo constructor only parses and normalises the path; it is happy with a folder that isn't there. The permission demand concerns code access rights, and for a desktop program running with full trust it has nothing to object to once the path is well formed. So the check catches empty or malformed text and little else.

Take Z:\Videos on a machine with no Z: drive. Under the present lines the constructor gives a full name of Z:\Videos, the demand passes, the snapshot box is checked next, and DialogResult becomes OK. The same happens with C:\out.txt when that name belongs to an ordinary file: the string is a perfectly good path, although no directory can ever be made there.

What I know of the callers is that they assign the dialog's Settings to Program.AppSettings and then save the recorder settings, so a path accepted here becomes the application's output folder. Whatever writes there later probably fails with an error far from its cause. The dialog is the right place to stop it, because the box, the message and the browse button are all at hand.

The obvious tightening would be to require Directory.Exists on the path itself, but that is too strict. A configured output folder may not have been created yet, and the present check allows that. The defaults that the Default button restores may well be in that state on a fresh installation, and probably the code that writes the output creates them. Rejecting them would break something that works today.

Creating the folder from the OK handler would be the other extreme. It would prove the path usable, but it leaves directories behind as a side effect of a check, even when the first folder passes, the second fails and the user then cancels. I prefer a check that only reads the disk and asks whether the folder exists or could still be made.

That question has a simple answer: walk up from the folder until a level exists. If the walk runs out of parents, the drive or share is missing and the folder is unusable. If a missing level turns out to be a file, nothing can be created at or below it, so that is unusable as well. Otherwise the remaining levels are just directories waiting to be made. IsUsableFolder does this after the same constructor call and the same permission demand, so everything rejected today is still rejected.

With the new lines, Z:\Videos is not found, its parent Z:\ is not found either, and the parent of that is null, so the result is false. C:\out.txt is not a directory but File.Exists says yes, so the result is false too. D:\Converted\Clips, where only D:\Converted exists, moves up one level, finds it, and returns true, which matches what OK does with that path now.

One detail needs care. File.Exists returns false for a name ending in a separator, and DirectoryInfo keeps a trailing separator in FullName. C:\out.txt\ would therefore slip past the file test, move up to C:\ and be accepted. I trim the trailing separator before asking. For a bare root such as Z:\ this asks about Z:, which is not a file, so the walk simply continues to its null parent.

The two failure branches are identical apart from which box and which frame they use, so changing the rule in both would invite them to drift apart. CheckFolder takes the pair, runs the check, and on failure shows the same message under the frame for 2000 ms, focuses the box and selects its text. The handler joins the two calls with a short-circuiting or, so the convert folder still comes first and the snapshot folder is looked at only when the first one passes.

The browse buttons belong to the same problem. The convert box is created read-only as far as its handler's purpose goes: the new path arrives through the folder dialog. Once OK refuses a folder, browsing is the natural remedy, yet the handlers pass the full name to SelectedPath even when it no longer exists. A folder dialog cannot select a missing folder, so it probably falls back to its default position and the user starts from the top of the tree.

GetBrowseFolder uses the same upward walk but returns the first level that exists. For D:\Converted\Clips with Clips missing, the present lines hand over D:\Converted\Clips, while the new ones hand over D:\Converted. For an existing folder the value is the same full name as before. For Z:\Videos without a Z: drive, or for text that DirectoryInfo rejects, it gives null, the value the present code already uses when parsing fails. Files in the way need no special treatment here, since the walk passes over them.

There are two costs I accept. A user whose output drive is unplugged can no longer press OK just to change a check box; they must reconnect it or choose another folder first. That is how the dialog already treats any folder it considers invalid, so I keep it consistent. The probe can also pause on an unreachable network share while the system gives up on it. The check runs only on an OK click, so I don't think a background probe is worth its complexity.

A test should pin down the rule rather than the controls: an existing folder and a missing folder below an existing one are accepted; empty text, an absent drive, a file, a file with a trailing separator, and a folder beneath a file are refused. For browsing, a missing leaf should give its existing parent and an absent drive should give null. By hand, I would confirm that a refused snapshot folder puts the message under its own frame and leaves the dialog open.

@@ -4,7 +4,8 @@
  * builds the whole control tree: a drawn title bar, a grid of folder boxes, check boxes and a
  * processor count, and a bottom row of Default, OK and Cancel buttons. Load copies
  * Program.AppSettings into the copy and fills the controls. Default resets the copy and refills
- * the controls, and OK checks both folder paths before closing. FormClosed writes every control
+ * the controls, and OK closes only when both folders exist or could be created below an existing
+ * folder with no file in the way. FormClosed writes every control
  * back into the copy on any kind of close, so a caller has to check DialogResult before using
  * Settings.
  */
@@ -64,7 +65,7 @@
         private WImageTextBox textBoxConvertFolder;
         private WImageTextBox textBoxSnapshotFolder;
         /// <summary>
-        /// The host panels, not the text boxes, are what the OK handler anchors its "invalid
+        /// The host panels, not the text boxes, are what CheckFolder anchors its "invalid
         /// directory" tool tip to, so the tip appears just below the framed box.
         /// </summary>
         private Controls.WControl.WImagePanel panelHostConvertFolder;
@@ -85,6 +86,60 @@
             // Settings is created here so the property is never null, even before Load has copied
             // the application values into it.
             Settings = new Component.ConfigFile.Settings() { ReadOnly = true };
+        }
+
+        /// <summary>
+        /// Tells whether output could be written below the given path: the folder either exists, or
+        /// its missing levels could still be created under a folder that does. Only reads the disk;
+        /// nothing is created here.
+        /// </summary>
+        private static bool IsUsableFolder(string path)
+        {
+            try
+            {
+                // Both calls throw on text that is empty or not a well-formed path.
+                var folder = new DirectoryInfo(path);
+                new FileIOPermission(FileIOPermissionAccess.AllAccess, folder.FullName).Demand();
+
+                while (folder != null && !folder.Exists)
+                {
+                    // A file with this name blocks the folder and everything below it. File.Exists
+                    // is always false for a name that ends in a separator, so that is cut off.
+                    if (File.Exists(folder.FullName.TrimEnd(Path.DirectorySeparatorChar)))
+                    {
+                        return false;
+                    }
+                    folder = folder.Parent;
+                }
+
+                // Running out of parents means that the drive or share itself is missing.
+                return folder != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the given folder or, when it is missing, of its closest parent
+        /// that exists. Returns null when there is none or the path is badly formed.
+        /// </summary>
+        private static string GetBrowseFolder(string path)
+        {
+            try
+            {
+                var folder = new DirectoryInfo(path);
+                while (folder != null && !folder.Exists)
+                {
+                    folder = folder.Parent;
+                }
+                return folder?.FullName;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -376,18 +431,13 @@
                                 HoverImage = Images.edit_wartermark_fold_hover,
                                 DownImage = Images.edit_wartermark_fold_down,
                             };
-                            // Tries to turn the current text into a full path so the dialog opens
-                            // on that folder. If DirectoryInfo throws, selectedPath stays null and
-                            // the dialog opens at its own default. The box changes only when the
-                            // user confirms with OK.
+                            // Opens the dialog on the current folder, or on its closest existing
+                            // parent when the folder is missing. If there is none, selectedPath is
+                            // null and the dialog opens at its own default. The box changes only
+                            // when the user confirms with OK.
                             buttonConvertFolder.Click += (sender, args) =>
                             {
-                                string selectedPath = null;
-                                try
-                                {
-                                    selectedPath = new DirectoryInfo(textBoxConvertFolder.Text).FullName;
-                                }
-                                catch { }
+                                var selectedPath = GetBrowseFolder(textBoxConvertFolder.Text);
 
                                 var dialog = new FolderBrowserDialog()
                                 {
@@ -473,12 +523,7 @@
                             // writes textBoxSnapshotFolder.
                             buttonSnapshotFolder.Click += (sender, args) =>
                             {
-                                string selectedPath = null;
-                                try
-                                {
-                                    selectedPath = new DirectoryInfo(textBoxSnapshotFolder.Text).FullName;
-                                }
-                                catch { }
+                                var selectedPath = GetBrowseFolder(textBoxSnapshotFolder.Text);
 
                                 var dialog = new FolderBrowserDialog()
                                 {
@@ -615,39 +660,13 @@
                                 SetControls();
                             };
                             // Checks the convert folder first and the snapshot folder only if the
-                            // first passes. A check fails when DirectoryInfo or the
-                            // FileIOPermission demand throws, for example on empty text or a
-                            // malformed path.
+                            // first passes. CheckFolder reports the bad folder itself, and the
+                            // return before DialogResult is set keeps the form open.
                             buttonOk.Click += (sender, args) =>
                             {
-                                try
+                                if (!CheckFolder(textBoxConvertFolder, panelHostConvertFolder)
+                                    || !CheckFolder(textBoxSnapshotFolder, panelHostSnapshotFolder))
                                 {
-                                    var dirInfo = new DirectoryInfo(textBoxConvertFolder.Text);
-                                    new FileIOPermission(FileIOPermissionAccess.AllAccess, dirInfo.FullName).Demand();
-                                }
-                                catch
-                                {
-                                    // On failure, shows the message under the frame for 2000 ms,
-                                    // focuses and selects the bad path, and returns before
-                                    // DialogResult is set, so the form stays open.
-                                    ToolTip.Show(Languages.Get("invalid_directory"), panelHostConvertFolder, new Point(0, panelHostConvertFolder.Height), 2000);
-                                    textBoxConvertFolder.Focus();
-                                    textBoxConvertFolder.SelectAll();
-                                    return;
-                                }
-
-                                try
-                                {
-                                    var dirInfo = new DirectoryInfo(textBoxSnapshotFolder.Text);
-                                    new FileIOPermission(FileIOPermissionAccess.AllAccess, dirInfo.FullName).Demand();
-                                }
-                                catch
-                                {
-                                    // Same failure handling as the convert folder, anchored to the
-                                    // snapshot frame.
-                                    ToolTip.Show(Languages.Get("invalid_directory"), panelHostSnapshotFolder, new Point(0, panelHostSnapshotFolder.Height), 2000);
-                                    textBoxSnapshotFolder.Focus();
-                                    textBoxSnapshotFolder.SelectAll();
                                     return;
                                 }
 
@@ -694,5 +713,22 @@
             // finds its handler already subscribed.
             base.OnCreateControl();
         }
+
+        /// <summary>
+        /// Checks the folder shown in a text box. When it is not usable, shows the message under
+        /// the box's frame for 2000 ms, focuses the box and selects the bad path.
+        /// </summary>
+        private bool CheckFolder(WImageTextBox textBox, WImagePanel panelHost)
+        {
+            if (IsUsableFolder(textBox.Text))
+            {
+                return true;
+            }
+
+            ToolTip.Show(Languages.Get("invalid_directory"), panelHost, new Point(0, panelHost.Height), 2000);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
+        }
     }
 }
